The time account list export writes a column for every custom staff master data definition, even when nobody in the list has a value for it, which makes the sheet needlessly wide. Callers should be able to have such empty columns left out; exports that do not ask for this must stay as they are.

The loop over `CustomStaffMasterDataDefinitions` turns each definition into a column without looking at the staff in the export. Definitions presumably apply to the whole installation, while a single export may cover only a few people, so some columns can end up as a header with nothing beneath it. With definitions "Cost centre" and "Locker" and two staff members who only have a cost centre, the present code yields both columns, and "Locker" is blank all the way down.

I want this to be opt-in, because someone may rely on a fixed column layout. The export settings would be a natural home for the switch, but that type is shared beyond this exporter, so I put a boolean property, `OmitEmptyCustomColumns`, on the exporter itself. It defaults to false. The test project creates the exporter with `new TelerikTimeAccountListExporter()`, which keeps compiling and keeps every column. The limit of this choice is that code holding only `ITimeAccountListExporter` cannot set the property.

The check belongs at the top of the loop, before the column definition is built. It should judge a column by what its cells would show, so it takes the first value matching the definition for each staff member, which is probably also what the cell selector does and should be confirmed against it. A missing, empty or whitespace-only value counts as empty. One filled value anywhere keeps the column for everyone. An export without any time account lists has no values at all, so with the option on it loses all custom columns, which I find consistent. The lists are walked once more per definition, but only when the option is on.

With the option set, the example gives "Cost centre" only; without it, both columns as today. A test should pin down both cases, plus a definition filled for just one of several staff members, and that the remaining columns keep their order. The comments promising one column per definition need to mention the exception.

@@ -4,8 +4,8 @@
  * the column definitions from the settings and writes a wrapped header, one row per time account
  * list and a closing sum row, then freezes the leading columns. The fixed columns come first:
  * staff data, balances and monthly sums. One text column per custom staff master data definition
- * follows them. Column widths are then adjusted, and the base exporter turns the workbook into the
- * returned stream.
+ * follows them, except those left out by OmitEmptyCustomColumns. Column widths are then adjusted,
+ * and the base exporter turns the workbook into the returned stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +28,12 @@
 public class TelerikTimeAccountListExporter : BaseEvaluationExporter, ITimeAccountListExporter
 {
     /// <summary>
+    /// Leaves out custom staff master data columns that would be blank for every exported staff
+    /// member. Off by default, so that every definition gets its column.
+    /// </summary>
+    public bool OmitEmptyCustomColumns { get; set; }
+
+    /// <summary>
     /// Builds the export in a fixed order: workbook, sheet, content, column widths, output stream.
     /// The widths are adjusted after the content is written so the adjustment sees the written
     /// cells.
@@ -263,9 +269,18 @@
         // A null definition collection simply adds no custom columns.
         if (settings.CustomStaffMasterDataDefinitions != null)
         {
-            // Each definition adds one column, in the collection's order, after the fixed columns.
+            // Each definition adds one column, in the collection's order, after the fixed columns,
+            // unless it is empty and empty columns are to be left out.
             foreach (var customStaffMasterDataDefinition in settings.CustomStaffMasterDataDefinitions)
             {
+                // Only the first matching value per staff member counts, as that is the one shown.
+                if (OmitEmptyCustomColumns && settings.TimeAccountLists.All(timeAccountListDto =>
+                        string.IsNullOrWhiteSpace(timeAccountListDto.Staff.CustomStaffMasterDataValues
+                            .FirstOrDefault(x => x.DefinitionId == customStaffMasterDataDefinition.Id)?.Value)))
+                {
+                    continue;
+                }
+
                 // All custom columns share one ColumnType, so SubKey carries the definition Id to
                 // tell them apart.
                 var definition = new ColumnDefinition<TimeAccountListTuple>
